Once the user agrees to exclude findings, Execute disposes the excluder as soon as HandleInfections returns, even when it returned true and ExcludeDone has not been raised yet. An exclusion that finishes later would be running on a disposed object. The excluder should stay usable until its ExcludeDone has been handled, and still be disposed promptly when HandleInfections returns false, throws, or has already raised the event.

Execute creates the excluder in a using block, subscribes Excluder_ExcludeDone and calls HandleInfections. A true return only sets dooneexclusion, which keeps the fallback branch below from running, so the outcome is expected through ExcludeDone. The using block knows nothing of that event: it ends the excluder's life when the call returns. That is right only if ExcludeDone is always raised inside HandleInfections. The boolean return next to a separate completion event suggests that it may probably also come later, and then the work continues on an object that has already been disposed.

The excluder should go when two things are over: the HandleInfections call and, if that returned true, the handling of ExcludeDone. Either can finish last, possibly on different threads, so I want whichever comes second to do the disposing. A single state value swapped with Interlocked.Exchange gives this without a lock: each side writes its own mark and disposes if it finds the other's mark already there. Blocking in Execute until the event arrives would also keep the excluder alive, but CleaningPage calls Execute, probably on the UI thread, and waiting there could freeze the window or deadlock. Disposing only in the event handler is no better, because an event raised during HandleInfections would then dispose the excluder in the middle of its own method.

Take a run where HandleInfections returns true and ExcludeDone follows a moment later. At present the order is return, Dispose, event. With the new code the return swaps in 1 and finds 0, so nothing is disposed; the event then swaps in 2, finds 1 and disposes after Excluder_ExcludeDone has run. If the event is raised inside the call instead, it finds 0, the return finds 2, and disposal happens right after HandleInfections, just as it does now.

A false return or an exception from HandleInfections disposes at once through the finally block, whatever the state says, so the fallback branch still runs after the excluder is gone. The handler call sits in its own try/finally, so an exception from it does not leak an excluder whose call has already returned. The state lives in locals rather than fields, which keeps two runs of the same handler from mixing. One consequence is deliberate: if HandleInfections returns true and ExcludeDone never comes, the excluder is not disposed, since there is no moment at which it is known to be finished. It still has to be checked that Excluder tolerates Dispose being called from within its own ExcludeDone, on the thread that raises it.

Tests can override CreateExcluder and ShowPopup. They should pin the order of Dispose relative to the event for a late ExcludeDone, for one raised during the call, for a false return and for a throwing HandleInfections, with exactly one Dispose in each.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using JalviBex.ScanWizard.View;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace JalviBex.ScanWizard
@@ -30,13 +31,7 @@
                 // the exclusion.
                 if (showPopup ?? true)
                 {
-                    using (var excluder = CreateExcluder())
-                    {
-                        excluder.ExcludeDone += Excluder_ExcludeDone;
-                        var handling = excluder.HandleInfections();
-                        if (handling)
-                            dooneexclusion = true;
-                    }
+                    dooneexclusion = RunExcluder();
                 }
             }
             if (dooneexclusion == false)
@@ -44,6 +39,42 @@
                 FinalizeExclusion(false);
                 Done?.Invoke(this, new ExcludeEventArgs() { Result = false });
             }
+        }
+
+        /// <summary>
+        /// Returns what HandleInfections returns. After a true result the excluder is disposed only
+        /// when ExcludeDone has been handled too, whichever of the two comes last.
+        /// </summary>
+        private bool RunExcluder()
+        {
+            const int returned = 1;
+            const int raised = 2;
+            int state = 0;
+            bool handling = false;
+
+            var excluder = CreateExcluder();
+            try
+            {
+                excluder.ExcludeDone += (sender, e) =>
+                {
+                    try
+                    {
+                        Excluder_ExcludeDone(sender, e);
+                    }
+                    finally
+                    {
+                        if (Interlocked.Exchange(ref state, raised) == returned)
+                            excluder.Dispose();
+                    }
+                };
+                handling = excluder.HandleInfections();
+            }
+            finally
+            {
+                if (!handling || Interlocked.Exchange(ref state, returned) == raised)
+                    excluder.Dispose();
+            }
+            return handling;
         }
 
         protected virtual Excluder CreateExcluder()
